A gate added to a context can end up with an ID that another gate in the same context already has. New gates are numbered from whichever gate stands last in the list. If the gates are out of ID order, if the list ends in an empty slot, or if the last ID is already the largest possible, the new number can collide. Both adding a default gate and adding a copy should always give an ID that no gate in the context holds. Lists numbered in ascending order must keep getting the numbers they get today.

Both AddDefaultGate and AddCopyOf compute the new ID with the same expression: take the last gate in GateOutputSetups, add one to its ID, or use 0 if there is no last gate. That is only correct while the last gate also carries the highest ID. Nothing in the class enforces this, because GateOutputSetups is a public list that any caller can sort, insert into or rebuild.

Take a context whose gates stand in the order 1, 0. The last gate has ID 0, so the present expression gives the new gate ID 1, which the first gate already has. Numbering from the highest ID gives 2. With gates 0, 1, 2 in ascending order, the last gate is also the highest, and both ways give 3. So the ordinary case does not move, and only lists that would be numbered badly or with a needless gap risk get a different answer.

The disorder also survives copying. The copy constructor walks the source gates in order and restores each gate's ID, so a context with gates 1, 0 yields a copy with gates 1, 0, and the next gate added to the copy collides just as it would in the source. I do not want to renumber there. Keeping the IDs is deliberate, and anything that refers to a gate by ID probably relies on it. The comment at that spot should simply say that the order carries over too.

An obvious alternative is to keep the list sorted by ID, or to renumber all gates whenever one is added. Either would make the last-gate rule true again, but both change things the caller has chosen: the position of existing gates or the IDs they already have. The list's order matters in its own right, since equality compares gates position by position. Choosing a better number for the one new gate touches nothing that already exists.

Another option is the lowest free ID in every case. For gates 0 and 2 that would give 1, where today the answer is 3. It would be unique, but it changes results for lists that are numbered perfectly well now, and it would hand a deleted gate's number to an unrelated new gate more often. One past the highest stays closest to the present rule, so I use that and only look for a free number when there is nothing usable above the highest.

That fallback concerns the top of the range. If some gate holds the largest value an ID can have, adding one wraps round in ordinary unchecked arithmetic, probably to 0 since these IDs look unsigned, and 0 is very likely taken. Starting from the wrapped value and stepping on while any gate holds it settles the matter: with 0 and the largest value in the list, the new gate gets 1. In every normal case the first candidate is already above all the others, so the loop body never runs and the cost is one extra pass over a short list.

Empty slots need a decision as well. The present expression tests the last entry for null, so a list ending in a null entry restarts the numbering at 0 and probably collides with the first gate. It does not throw, though, and I should not introduce an exception where adding a gate works today. Skipping null entries in both the search for the highest gate and the check for a free number keeps that tolerance and fixes the number: gate 0 followed by an empty slot now leads to 1. A list with no real gates still starts at 0.

The two methods should not carry the rule twice, so I put it in one private helper, AssignNextGateID, that sets the ID on the new gate before it goes into the list. Having it assign the ID instead of returning one means it need not spell out the ID's type. Only the number changes in the public methods: they still build the gate through the virtual factories and still append it at the end, so subclasses that supply their own gate types see the same calls in the same order.

Some comments become false with this. The header says a new gate is numbered one past the last gate's ID, and that has to name the highest ID instead. The note inside AddCopyOf, with its example of gates 0 and 1 leading to 2, remains right as far as it goes, but it reads better as a description of the method itself. The context group numbers its contexts from its last entry in the same manner; that is a separate question and I leave it alone here.

Tests should pin the ascending case first, 0, 1, 2 leading to 3, and the empty list leading to 0. Then gates 1, 0 should lead to 2 through both methods, and the same should hold after copying such a context. A list ending in a null entry, and one holding both 0 and the largest ID, cover the rest. Each of them should also check that existing gates keep their IDs and positions.

@@ -1,9 +1,10 @@
 /*
  * Holds one context's requested and programmed A-scan windows, its beam delay, its gates and its
  * emitter and receiver element lists. Gates are built through virtual factories so subclasses can
- * supply derived gate types, and AddDefaultGate and AddCopyOf number each new gate one past the
- * last gate's ID. The copy constructor duplicates gates and elements into new objects, so editing
- * a copy leaves the source untouched.
+ * supply derived gate types. AddDefaultGate and AddCopyOf number each new gate one past the
+ * highest gate ID in the list, so the ID is unused whatever order the gates stand in. The copy
+ * constructor duplicates gates and elements into new objects, so editing a copy leaves the source
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		public double ProgrammedAScanStart;
 		public double ProgrammedAScanRange;
 		public double BeamDelay;
+		/// <summary>
+		/// The gates, in the order in which Equals compares them. Callers may reorder the list, so
+		/// the last gate does not necessarily have the highest ID.
+		/// </summary>
 		public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
 		public List<ElementOutputSetup> EmitterElementOutputSetups = new List<ElementOutputSetup>(); 
 		public List<ElementOutputSetup> ReceiverElementOutputSetups = new List<ElementOutputSetup>();
@@ -54,7 +59,8 @@
 				// derived constructor body has set its own fields.
 				GateOutputSetup gateCopy = CreateCopyGateOutputSetup(gate);
 				// GateOutputSetup's copy constructor leaves ID at 0, so the source gate's ID is
-				// restored here, unlike AddCopyOf, which renumbers.
+				// restored here, unlike AddCopyOf, which renumbers. The gates keep the source's
+				// order as well, so IDs that are out of order there are out of order here.
 				gateCopy.ID = gate.ID;
 				GateOutputSetups.Add(gateCopy);
 			}
@@ -62,6 +68,38 @@
 			// objects with the source.
 			EmitterElementOutputSetups = other.EmitterElementOutputSetups.Select(e => new ElementOutputSetup { Delay = e.Delay, Index = e.Index, State = e.State }).ToList();
 			ReceiverElementOutputSetups = other.ReceiverElementOutputSetups.Select(e => new ElementOutputSetup { Delay = e.Delay, Index = e.Index, State = e.State }).ToList();
+		}
+
+		/// <summary>
+		/// Gives the gate an ID that no gate in the list holds: 0 if there are no gates, otherwise
+		/// one past the highest ID. Call it before the gate is added to the list.
+		/// </summary>
+		private void AssignNextGateID(GateOutputSetup newGate)
+		{
+			GateOutputSetup highestGate = null;
+			foreach (GateOutputSetup gate in GateOutputSetups)
+			{
+				// An empty slot holds no ID, so it takes no part in the numbering.
+				if (gate == null)
+					continue;
+
+				if (highestGate == null || gate.ID > highestGate.ID)
+					highestGate = gate;
+			}
+
+			if (highestGate == null)
+			{
+				newGate.ID = 0;
+				return;
+			}
+
+			// One past the largest value an ID can hold wraps round, possibly onto an ID in use.
+			// The search then moves on to the first free one; otherwise the loop never runs.
+			var nextID = highestGate.ID + 1;
+			while (GateOutputSetups.Any(g => g != null && g.ID == nextID))
+				nextID++;
+
+			newGate.ID = nextID;
 		}
 
 		protected virtual GateOutputSetup NewGateOutputSetup()
@@ -74,20 +112,26 @@
 			return new GateOutputSetup(source);
 		}
 
+		/// <summary>
+		/// Appends a default gate under an ID that no other gate in the list holds. The gates
+		/// already there keep their IDs and positions.
+		/// </summary>
 		public void AddDefaultGate()
 		{
 			GateOutputSetup gateOutputSetup = NewGateOutputSetup();
-			gateOutputSetup.ID = (GateOutputSetups.LastOrDefault() != null) ? GateOutputSetups.LastOrDefault().ID + 1 : 0;
+			AssignNextGateID(gateOutputSetup);
 
 			GateOutputSetups.Add(gateOutputSetup);
 		}
 
+		/// <summary>
+		/// Appends a copy of the gate under a fresh ID, whatever ID the source gate had: with gates
+		/// 0 and 1 in the list, in either order, the copy becomes 2.
+		/// </summary>
 		public void AddCopyOf(GateOutputSetup gateSetup)
 		{
 			GateOutputSetup gateOutputSetup = CreateCopyGateOutputSetup(gateSetup);
-			// A copy gets a fresh ID: with gates 0 and 1 in the list it becomes 2, whatever ID the
-			// source gate had.
-			gateOutputSetup.ID = (GateOutputSetups.LastOrDefault() != null) ? GateOutputSetups.LastOrDefault().ID + 1 : 0;
+			AssignNextGateID(gateOutputSetup);
 
 			GateOutputSetups.Add(gateOutputSetup);
 		}
